Rejected bill uploads tell the user very little. Apart from the old-format case, a missing file, a locked file, malformed XML and a missing StringCal.Dll all come back as "清单格式不正确", so people go looking for faults in files that may be fine. The import check should say what really went wrong: file not found, file unreadable, or checking component unavailable. For malformed XML and old-format files it should also give the line and column where known, after the existing wording. Any other failure keeps today's text, and which files are accepted must not change.

The import check answers with a string: empty means the bill file is accepted, anything else is the reason for rejection. That string is the only thing the check hands back, so its quality decides whether the person uploading can act on it. At the moment the single bare catch returns "清单格式不正确" for everything thrown inside the try, and its own comment admits that this covers a missing file, malformed XML and a failure in the native call.

Those causes need different people to respond. Malformed XML is for whoever exported the bill. A missing file probably means that the upload or the path mapping went wrong. A StringCal.Dll that cannot be loaded is a deployment fault, and no new export of the bill will cure it. Telling all three that the format is wrong is simply untrue for two of them.

Even where the text is true, it is thin. The XML reader knows exactly where it stopped, because XmlException carries LineNumber and LinePosition, and the bare catch throws that away. The old-format rejection has the same gap: when the scan meets a signature element it assigns a fixed sentence and does not say where the element sits. A bill file can be long, so a line number saves a real search.

I want the existing sentences to stay at the front and the location to follow in brackets. Someone who knows the present wording still recognises it, and a caller that only tests for an empty string gets the same answer. A caller that compares the full text for equality would notice the suffix; I think that is unlikely for a message meant for people, but it still has to be checked.

For the old-format case, take a file whose first line is <root>, whose second line is <signature/>, and whose third line closes the root. Today the result is "系统不支持老版本格式的清单文件上传". With the new lines the reader is asked for its position while it stands on the element, and the result becomes "系统不支持老版本格式的清单文件上传（第2行第2列）". The column is 2 because the reader reports where the element name starts, just after the angle bracket.

If there are several signature elements, the present assignment runs each time, harmlessly, since the text is always the same. Once the text carries a location the repeat matters, because the last element would win. I keep the first, which is where a reader of the file would start looking, by building the message only while errMsg is still empty. That test is safe because errMsg has no other source inside this switch case.

For malformed XML, take <root> on the first line and <item></root> on the second. Read throws an XmlException at the mismatched end tag, and today the answer is "清单格式不正确". Under the new lines the same text is followed by line 2 and the column the exception reports. A file with a signature element and broken XML further down still ends as a format error, because the exception leaves the loop before the old-format message can be returned. I leave that order alone; the location then points at the break.

XmlException can also carry no position, in which case LineNumber is zero; an empty file is the likely example. Printing line 0 would be worse than printing nothing, so the helper that adds the suffix returns the plain message when the line is not positive. The old-format path has a matching guard: position comes from IXmlLineInfo, which a reader need not implement, and HasLineInfo may be false. Either way the user gets today's sentence.

For a missing file I considered testing File.Exists before opening. That adds a separate step ahead of XmlReader.Create and still leaves a gap between the test and the open. Catching IOException with a filter on File.Exists covers both a missing file and a missing directory, and it asks the question only after something has failed. So a path that points to nothing goes from "清单格式不正确" to "清单文件不存在，请重新上传". The message does not include the path, since tbFile is a mapped server path and of no use to the uploader.

If the file is there but cannot be opened, for instance because another process holds it, the remaining IOException or an UnauthorizedAccessException gives "清单文件无法读取，请稍后重试". Retrying is sensible advice for a lock. The filtered missing-file clause has to come first, otherwise the broader one would swallow its cases.

For the native component I pick three exception types: DllNotFoundException when the library is absent, EntryPointNotFoundException when StringSet is not exported, and BadImageFormatException when the library has the wrong bitness. All three say that the installation is at fault, so the answer is "清单校验组件不可用，请联系管理员". The file is still rejected, and the way the native result is judged is not touched. Anything thrown for another reason falls through to the last catch, which keeps the plain format text.

I put the sentences into private constants next to the import declaration. The format text is needed both with and without a location, and two copies of it would drift apart. The alternative of returning a code or a richer result object would be cleaner in theory, but QDImportCheck is an override that returns a string, so the base class and probably other checkers would have to move with it. That is far more than this need justifies.

Tests should pin the two examples above, a file with two signature elements reporting the first, and an empty file giving "清单格式不正确" with no brackets. A path that does not exist, and a file held open without sharing, should each give their own sentence. A machine without StringCal.Dll and a file containing an Endec element should give the component message. Finally, a well-formed file with neither element must still return an empty string, because acceptance is the one thing that must not move.

@@ -4,6 +4,9 @@
  * element causes rejection as an old format. An "Endec" element marks the file as encrypted, and
  * its JMStr value is passed to the native StringSet function. The file is accepted only if the
  * returned text contains one of a fixed set of markers.
+ * Old-format and malformed-XML messages end with the line and column of the problem when these are
+ * known. A missing file, an unreadable file and an unavailable native component each have a message
+ * of their own.
  */
 using System;
 using System.Xml;
@@ -25,6 +28,14 @@
     {
         [DllImport("StringCal.Dll", EntryPoint = "StringSet") ]
         public   static extern IntPtr StringSet(string x);
+
+        // Rejection messages shown to the person who uploads the file.
+        private const string OldFormatMsg = "系统不支持老版本格式的清单文件上传";
+        private const string BadFormatMsg = "清单格式不正确";
+        private const string FileMissingMsg = "清单文件不存在，请重新上传";
+        private const string FileUnreadableMsg = "清单文件无法读取，请稍后重试";
+        private const string ComponentMissingMsg = "清单校验组件不可用，请联系管理员";
+
         public override string QDImportCheck(string qdPath, string qyBM = "")
         {
 
@@ -39,8 +50,8 @@
             try
             {
                 XmlReader r = XmlReader.Create(tbFile);
-                // The pass covers every element. A signature element anywhere sets the old-format
-                // message, and only the last Endec element's JMStr is kept.
+                // The pass covers every element. The first signature element sets the old-format
+                // message with its location, and only the last Endec element's JMStr is kept.
                 while (r.Read())
                 {
                     if (r.NodeType == XmlNodeType.Element)
@@ -48,7 +59,11 @@
                         switch (r.Name)
                         {
                             case "signature":
-                                errMsg = "系统不支持老版本格式的清单文件上传";
+                                // Later signature elements do not replace the first location.
+                                if (string.IsNullOrEmpty(errMsg))
+                                {
+                                    errMsg = GetOldFormatMsg(r);
+                                }
                                 break;
                             case "Endec":
                                 isJMPassWord = true;
@@ -110,13 +125,57 @@
                 // An empty string means the file passed both checks.
                 return errMsg;
             }
+            catch (XmlException ex)
+            {
+                // The file is not well-formed XML. The exception knows where reading stopped.
+                return AppendLocation(BadFormatMsg, ex.LineNumber, ex.LinePosition);
+            }
+            catch (IOException) when (!File.Exists(tbFile))
+            {
+                // The file or its directory is not there.
+                return FileMissingMsg;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file exists but cannot be read, for example because it is locked.
+                return FileUnreadableMsg;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException)
+            {
+                // The native library is absent, lacks the function or has the wrong bitness.
+                // The installation is at fault here, not the uploaded file.
+                return ComponentMissingMsg;
+            }
             catch
             {
-                // Any exception inside the try yields this generic bad-format message. That
-                // includes a missing file, malformed XML, or a failure in the native call.
-                return "清单格式不正确";
+                // Any other exception inside the try yields the generic bad-format message.
+                return BadFormatMsg;
             }
         }
+        // Builds the old-format message for the signature element the reader stands on.
+        private static string GetOldFormatMsg(XmlReader r)
+        {
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return OldFormatMsg;
+            }
+            return AppendLocation(OldFormatMsg, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        // Adds the line and column to a message. A line of 0 means the location is unknown, and
+        // the message is then returned as it is.
+        private static string AppendLocation(string msg, int line, int column)
+        {
+            if (line <= 0)
+            {
+                return msg;
+            }
+            return msg + "（第" + line + "行第" + column + "列）";
+        }
+
         public  NativeImportChecker()
         {
         }
